The game-over dialog can only be answered with the mouse. A player at a keyboard has to reach for the pointer just to leave or carry on. Escape should act as Exit. Enter, on either the main keyboard or the keypad, should act as Continue, but only when Continue is actually offered. Keys should behave exactly like the matching click, including the click sound and the notification to listeners.

Right now OnGUI draws up to two buttons with GUI.Button and reacts only when one of them reports a click. GUI.Button responds to mouse events only, so a KeyDown event reaching OnGUI passes through without effect. Pressing Escape today does nothing: neither button returns true and onClicked never fires. Pressing Return while showContinueButton is true does nothing as well.

The click handling is already written out twice, once per button. Each copy checks onClicked for null, plays SoundManager.Clip.Click and invokes onClicked with its Button value. Keyboard input would make that four copies, so I move it into one private method, notify(Button), and call it from both the button branches and the key branch. This keeps the rule that the sound plays only when someone is listening, because that check lives in one place. I handle the keys in OnGUI from Event.current rather than polling Input in an Update method. OnGUI is where the dialog already does all of its input work. Using the event also lets me call Use() on it, so a key that answered the dialog is not handed on to other GUI code in the same pass.

The Continue key must follow the same condition as the Continue button. When showContinueButton is false the upper area shows the GameOver label, and Enter must do nothing. Otherwise a player with no lives left could continue anyway. The caller decides this from HUD.statistic.lives > 0, so letting Enter bypass it would break that rule. With Continue shown, KeyCode.Return gives onClicked(Button.Continue), and so does KeyCode.KeypadEnter. Escape gives onClicked(Button.Exit) in both modes, since Exit is always drawn. Mouse clicks keep their current results.

Closing stays the caller's job. The handler on the caller's side calls close, which destroys the game object. Destruction in Unity is deferred to the end of the frame, which is probably how mouse clicks already behave, so key handling adds no new lifetime problem. A held key that repeats on later frames finds the object gone. The class header comment mentions only the buttons and needs to mention the keys. Its statement that neither button destroys the dialog is still true and stays.

Tests should check four things. Escape raises Exit whether or not Continue is shown. Return and KeypadEnter raise Continue only when the dialog was created with create(true). With create(false), or the parameterless create, Enter raises nothing. Each key press plays the click sound once, only when a handler is subscribed, and consumes the event. Other keys, such as Space, should have no effect in either mode.

@@ -1,7 +1,8 @@
 /*
  * Draws the game-over screen over a full-screen GUITexture, offering Exit and, when allowed,
- * Continue in place of the GameOver label. Callers create it through create(bool), subscribe to
- * onClicked and call close themselves, because neither button destroys the dialog.
+ * Continue in place of the GameOver label. Escape answers Exit, and Return or keypad Enter answers
+ * Continue while it is shown. Callers create it through create(bool), subscribe to onClicked and
+ * call close themselves, because neither button nor key destroys the dialog.
  */
 using UnityEngine;
 
@@ -53,24 +54,38 @@
   }
 
   void OnGUI() {
+    // Keys mirror the buttons: Escape for Exit, Enter for Continue only while it is offered.
+    Event e = Event.current;
+    if (e.type == EventType.KeyDown) {
+      if (e.keyCode == KeyCode.Escape) {
+        notify(Button.Exit);
+        e.Use();
+      } else if (showContinueButton
+          && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)) {
+        notify(Button.Continue);
+        e.Use();
+      }
+    }
+
     // Continue and the GameOver label share the upper area, and only one of them is drawn each
     // frame.
     if (showContinueButton) {
       if (GUI.Button(btContinueRect, CONTINUE, buttonStyle)) {
-        if (onClicked != null) {
-          SoundManager.playOnce(SoundManager.Clip.Click);
-          onClicked(Button.Continue);
-        }
+        notify(Button.Continue);
       }
     } else {
       GUI.Label(textRect, TEXT, textStyle);
     }
 
     if (GUI.Button(btExitRect, EXIT, buttonStyle)) {
-      if (onClicked != null) {
-        SoundManager.playOnce(SoundManager.Clip.Click);
-        onClicked(Button.Exit);
-      }
+      notify(Button.Exit);
+    }
+  }
+
+  private void notify(Button button) {
+    if (onClicked != null) {
+      SoundManager.playOnce(SoundManager.Clip.Click);
+      onClicked(button);
     }
   }
 
